The clubs wrapper can fetch a week by its id only one at a time. A caller that wants several weeks has to loop itself, work out which response belongs to which id, and risks having some requests already sent when a later id turns out to be empty. Let callers ask for a set of week ids in one go, be told which id each response answers, and have a bad id rejected before anything is sent.

GetWeekById takes one id, throws an ArgumentException with "Invalid week id." if it is null or empty, and otherwise hands "clubs/weeks/" plus the id to PlatformCaller.Call. That is fine for one week. For several, a caller has to write the loop, and the check then runs between requests instead of ahead of them. The callback also receives only a GetWeekByIdResult, so telling the answers apart is left to the caller.

Take the ids "w1", "" and "w3". A loop over GetWeekById issues "clubs/weeks/w1", then throws on the empty id, so one request is under way while the caller is handling an exception. With GetWeeksById, every id is checked first, the empty one throws the same "Invalid week id." exception, and no call is issued. For "w1" and "w3", it issues "clubs/weeks/w1" and "clubs/weeks/w3" and returns an array of two CallInstances in that order.

I don't want to invent a batch endpoint, because nothing here suggests that the server has one. One request per id through GetWeekById uses only a path that already exists and keeps that path in a single place. I also considered a single callback that fires once with all the results. It would depend on every request eventually calling back, and how PlatformCaller treats a failed request still has to be checked. If one failure never called back, the whole set would be withheld. Calling back once per week lets each answer stand on its own.

Responses probably arrive in whatever order the network delivers them, so the callback takes the id as well as the result. The id is the one the caller passed in, so nothing rests on the contents of the result. Each pass of the loop needs its own local copy of the id. A lambda that captured the loop index would read it after the loop had moved on, and could report the wrong week or run past the end of the array.

The up-front pass and GetWeekById should agree on what a bad id is, so the check moves into a small private CheckWeekId used by both. GetWeekById keeps its exception type, message and path, and existing callers, which pass an id and a one-argument callback, are unaffected. Ids sent through the new method are checked a second time inside GetWeekById, which costs next to nothing. A null array gets its own "Invalid week ids." message. An empty array is a legitimate request for nothing: no calls, no callbacks, an empty array back. A repeated id is fetched once per occurrence, so the returned array always lines up with the input. The header comment says that only GetWeekById checks its argument and describes one call per method, so it has to change too.

A test should pin down that two valid ids give two CallInstances and that each callback carries the id whose week it holds. It should also cover a list with an empty id in last place, which must throw without any request going out, since that is the case a plain loop gets wrong. The null and empty arrays deserve one short case each, along with GetWeekById still throwing "Invalid week id." for an empty id.

@@ -1,7 +1,8 @@
 /*
  * Wraps the club-week endpoints. Each method builds a relative path under "clubs/" and passes it,
  * together with the caller's callback, to PlatformCaller.Call, then returns the CallInstance that
- * Call produces. Only GetWeekById checks its argument.
+ * Call produces. GetWeeksById is the exception: it issues one such call per id and returns all of
+ * their CallInstances. Only GetWeekById and GetWeeksById check their ids.
  */
 using System;
 using Branevia.SuperstarSoccer.Platform.v10.Call;
@@ -30,10 +31,31 @@
         {
             // Throws before PlatformCaller.Call is reached when the id is null or empty, so no
             // call is issued for a bad id.
-            if (string.IsNullOrEmpty(p_id))
-                throw new ArgumentException("Invalid week id.");
+            CheckWeekId(p_id);
 
             return PlatformCaller.Call<GetWeekByIdResult>("clubs/weeks/" + p_id, p_callback);
+        }
+
+        // Issues one call per id. The callback runs once per response and gets the id it answers.
+        // The returned CallInstances are in the order of p_ids.
+        public PlatformCaller.CallInstance[] GetWeeksById(string[] p_ids, Action<string, GetWeekByIdResult> p_callback)
+        {
+            if (p_ids == null)
+                throw new ArgumentException("Invalid week ids.");
+
+            // All ids are checked first, so a bad id anywhere means that no call is issued.
+            foreach (string id in p_ids)
+                CheckWeekId(id);
+
+            PlatformCaller.CallInstance[] calls = new PlatformCaller.CallInstance[p_ids.Length];
+            for (int i = 0; i < p_ids.Length; i++)
+            {
+                // Local to each pass, so every callback keeps its own id.
+                string weekId = p_ids[i];
+                calls[i] = GetWeekById(weekId, result => p_callback(weekId, result));
+            }
+
+            return calls;
         }
 
         public PlatformCaller.CallInstance SetClub(string p_userId, string p_weekId, int p_clubId, Action<SetClubResult> p_callback)
@@ -49,5 +71,11 @@
             // "clubs/addVictory/u1/w2".
             return PlatformCaller.Call<AddVictoryResult>(string.Format("clubs/addVictory/{0}/{1}", p_userId, p_weekId), p_callback);
         }
+
+        private static void CheckWeekId(string p_id)
+        {
+            if (string.IsNullOrEmpty(p_id))
+                throw new ArgumentException("Invalid week id.");
+        }
     }
 }
